Saving edits on the approval level screen has two weaknesses. When a row is changed, the edited values are only kept if the key column comes before the edited columns in the row. Otherwise the stored values quietly overwrite the user's edits and the old data is written back without any error. In a single save, two new or changed rows that share a name or an order get written one at a time, so the first row is stored and the second is rejected. Edits should be kept whatever the column order. A batch that conflicts with itself should be refused as a whole, using the existing duplicate message.

The applet handles three grid actions on the approval level screen: add, change and delete. Add and change both walk the grid rows and write as they go. For each row they call Clear on one reused component, set properties from the cells in a nested loop, and call Add or Update. A failure breaks out of the loop. Any DuplicateOnAdd or DuplicateOnUpdate code is then turned into the DuplicateNameOrder message, logged and reset to success. The grid is reloaded afterwards in every case.

The change handler has a real ordering trap, and its own comments admit it. LoadByKey and the property setters all run inside the one loop over updRow.Cells, in the order the cells arrive. Say a row's cells come as gcName = "Manager", gcOrder = 3, gcApprovalLevelSetupKey = 7. The name and order are set first. Then LoadByKey runs for key 7 and refills the component with the stored row, perhaps "Supervisor" with order 2. Update writes "Supervisor"/2 back. The user's edit is lost, the result is success, and the reloaded grid simply shows the old values. Nothing signals that anything went wrong. The code relies on the page putting the key column first, which the comment itself calls fragile.

The second weakness is that both handlers write row by row with no view of the batch as a whole. Suppose the user adds "Director" and "VP" in one save, both with order 4. Add inserts Director. The VP insert then probably fails with DuplicateOnAdd, assuming the table enforces unique name and order, which the DuplicateNameOrder message suggests. The loop breaks, the message is shown, and the reload shows Director stored and VP gone. The user asked for one consistent set of levels and got half of it. The same happens with two updated rows that both move to the same order: the first update succeeds and the second collides with it.

My fix is to split each handler into a read phase and a write phase. First every submitted row is read into a small value holder, matched by column ID. Then the batch is checked against itself. Only then are the rows written. Reading first removes the column-order trap completely. When the change handler writes a row it already knows the key, so it can Clear, set the key, LoadByKey, and then apply the edited values. The position of the key cell in the row no longer matters.

I thought about only moving the LoadByKey call, for example by finding the key cell in a first pass over the same row and then applying the other cells in a second pass. That fixes the ordering but not the batch conflict. It would also leave add and change with two copies of the column-to-property mapping. A private nested holder class with a static Read and an ApplyTo method gives one place where the column IDs gcApprovalLevelSetupKey, gcName, gcDescription and gcOrder are mapped. The comment about renamed columns leaving a property unset moves there, because that is still true.

The holder records for each field whether the row carried that cell at all. That matters because the old loops only set a property when its cell was present. A row without a gcDescription cell left Description as Clear had set it, and ApplyTo must keep doing that. ApplyTo never touches the key. In the add handler this matches the old behaviour, where a key cell in an added row fell through every branch and was ignored. In the change handler the key is set explicitly before LoadByKey, and only when the row has a key cell. A row without one goes to Update on a cleared component, as it did before.

The batch check collects names and orders into two Hashtables and reports a duplicate as soon as a value repeats. I compare names with the Hashtable's default exact string equality. I considered a case-insensitive comparison, but the database collation is unknown, and the pre-check must never be stricter than the store. Otherwise it would refuse batches the database accepts today. With an exact match, anything the check flags would probably be rejected by the unique constraint anyway, so the only change in behaviour is when the refusal happens: before any row is written instead of halfway through. A missing name or order cell, or a null name, is skipped, since a row without that cell changes nothing.

When the check finds a duplicate, the handler shows DuplicateNameOrder through the existing DisplayMessage and writes nothing. The result stays successful, so the duplicate-code block below does not fire a second time and nothing is logged for it. That is acceptable because no database error happened. The reload still runs afterwards as it always did, so the grid shows the stored state. As before, it drops the unsaved rows the user typed, in this case all of them rather than half. In the example above, "Director" and "VP" both at order 4 now show the message and leave the table untouched.

The write loops keep their existing rules. Add still calls Clear, applies the values, calls Add, and breaks on the first failure. Rows already inserted stay, so a clash with an existing stored row still yields a partial insert, and the comment saying so stays true. Change still skips Update when Clear or LoadByKey failed and breaks on failure. The DuplicateOnAdd/DuplicateOnUpdate handling after the loops is unchanged and still covers clashes with rows already in the table, which the batch check cannot see.

One limitation remains and I want to be honest about it in the summaries. The batch check only compares submitted rows with each other. A swap, such as level A going from order 1 to 2 while level B goes from 2 to 1, is not a duplicate within the batch. The first Update will probably still collide with B's stored order and be rejected. Fixing that would need temporary order values or a bulk update on the component, and I do not want to guess at storage constraints here.

Reading the whole batch up front has one side effect worth noting. A cell whose Value is null still throws from ToString, exactly as the old loop did. But it now throws before any row is written, instead of after some rows are already stored. That is no worse, and arguably better.

The doc comments on OnAddApprovalLevelClick and OnChangeApprovalLevelClick get a short description of the new behaviour, and the holder class and the check get their own summaries. The collections need System.Collections. I use ArrayList and Hashtable to match the non-generic style of the rest of the file.

A test should cover several cases. A changed row whose key cell comes last must have its edited name and order written, not the stored ones. Two added rows with the same order must produce no inserts and trigger the DuplicateNameOrder message. Two added rows whose names differ only in case must both reach Add. An added row without a gcDescription cell must keep the cleared description. A change batch with two rows moved to the same order must write neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -38,6 +39,67 @@
             /// <summary> The object is null. </summary>
             public static long ObjectIsNull = 1L;
         }
+
+        /// <summary>
+        /// Values read from one grid row. Cells are matched by grid column ID, so the position of a
+        /// column in the row does not matter; renaming a column in the page still silently leaves
+        /// that property unset.
+        /// </summary>
+        private class ApprovalLevelRow
+        {
+            public bool HasKey = false;
+            public int Key = 0;
+            public bool HasName = false;
+            public string Name = null;
+            public bool HasDescription = false;
+            public string Description = null;
+            public bool HasOrder = false;
+            public int Order = 0;
+
+            /// <summary> Reads the known cells of a grid row, in whatever order they come. </summary>
+            public static ApprovalLevelRow Read(GridState.GridRow row)
+            {
+                ApprovalLevelRow values = new ApprovalLevelRow();
+                foreach (GridState.GridCell cell in row.Cells)
+                {
+                    if (cell.Column.ID.Equals("gcApprovalLevelSetupKey"))
+                    {
+                        values.HasKey = true;
+                        values.Key = Converter.CastToInt(cell.Value);
+                    }
+                    else if (cell.Column.ID.Equals("gcName"))
+                    {
+                        values.HasName = true;
+                        values.Name = cell.Value.ToString();
+                    }
+                    else if (cell.Column.ID.Equals("gcDescription"))
+                    {
+                        values.HasDescription = true;
+                        values.Description = cell.Value.ToString();
+                    }
+                    else if (cell.Column.ID.Equals("gcOrder"))
+                    {
+                        values.HasOrder = true;
+                        values.Order = Converter.CastToInt(cell.Value);
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Copies the name, description and order read from the row onto the component.
+            /// Properties whose cell was not in the row, and the key, are left as they are.
+            /// </summary>
+            public void ApplyTo(IApprovalLevelSetup approvalLevelSetup)
+            {
+                if (HasName)
+                    approvalLevelSetup.Name = Name;
+                if (HasDescription)
+                    approvalLevelSetup.Description = Description;
+                if (HasOrder)
+                    approvalLevelSetup.Order = Order;
+            }
+        }
  
         /// <summary>
         /// Returns the url to the AdjustAccountApprovalLevelSetup.aspx page.
@@ -134,6 +196,8 @@
         /// <summary>
         /// The OnAddApprovalLevelClick method is called whenever the user clicks the add level button on the 
         /// AdjustAccountApprovalLevelSetup.aspx page.
+        /// All added rows are read first; if two of them share a name or an order, the duplicate
+        /// message is shown and none of them is inserted.
         /// </summary>
         public Result OnAddApprovalLevelClick()
         {
@@ -147,29 +211,33 @@
                 if (value != null)
                 {
                     GridState grid = (GridState)value;
+                    ArrayList addedRows = new ArrayList();
                     foreach (GridState.GridRow addRow in grid.AddedRows)
                     {
-                        // Set all the values on the Key object (including the key fields):
-                        result += approvalLevelSetup.Clear(); // Required: Set component to 'add' state
-                        foreach (GridState.GridCell cell in addRow.Cells) // Set property values
+                        addedRows.Add(ApprovalLevelRow.Read(addRow));
+                    }
+
+                    // The batch is checked against itself before anything is written, so two new
+                    // rows with the same name or order do not leave the first one inserted.
+                    if (HasDuplicateInBatch(addedRows))
+                    {
+                        result += DisplayMessage("DuplicateNameOrder");
+                    }
+                    else
+                    {
+                        foreach (ApprovalLevelRow addValues in addedRows)
                         {
-                            // Columns are matched by grid column ID, so renaming a column in the
-                            // page silently leaves that property unset.
-                            if (cell.Column.ID.Equals("gcName"))
-                                approvalLevelSetup.Name = cell.Value.ToString();
-                            else if (cell.Column.ID.Equals("gcDescription"))
-                                approvalLevelSetup.Description = cell.Value.ToString();
-                            else if (cell.Column.ID.Equals("gcOrder"))
-                                approvalLevelSetup.Order = Converter.CastToInt(cell.Value);
-                        }
-
-                        // Insert row into database
-                        result += approvalLevelSetup.Add();
-                        // Stops at the first failed insert, so rows after it are not added, while
-                        // rows already added stay in the database.
-                        if (!result.IsSuccess)
-                        {
-                            break;
+                            result += approvalLevelSetup.Clear(); // Required: Set component to 'add' state
+                            addValues.ApplyTo(approvalLevelSetup);
+
+                            // Insert row into database
+                            result += approvalLevelSetup.Add();
+                            // Stops at the first failed insert, so rows after it are not added, while
+                            // rows already added stay in the database.
+                            if (!result.IsSuccess)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -202,6 +270,9 @@
 
         /// <summary>
         /// The OnChangeApprovalLevelClick method is called whenever the user changes the Approval Level Setup.
+        /// All updated rows are read first. Each stored row is loaded by its key before the edited
+        /// values are applied, whatever the column order. If two updated rows share a name or an
+        /// order, the duplicate message is shown and none of them is written.
         /// 
         /// </summary>
         public Result OnChangeApprovalLevelClick()
@@ -214,40 +285,44 @@
                 if (value != null)
                 {
                     GridState grid = (GridState)value;
+                    ArrayList updatedRows = new ArrayList();
                     foreach (GridState.GridRow updRow in grid.UpdatedRows)
                     {
-                        // Clear must come before the key cell is read, because LoadByKey then
-                        // fills in the stored row that the later cells overwrite.
-                        result += approvalLevelSetup.Clear(); // Required: Set component to 'add' state
-                        foreach (GridState.GridCell cell in updRow.Cells)
+                        updatedRows.Add(ApprovalLevelRow.Read(updRow));
+                    }
+
+                    // Only conflicts among the submitted rows are caught here; a clash with a row
+                    // already stored is still reported by Update.
+                    if (HasDuplicateInBatch(updatedRows))
+                    {
+                        result += DisplayMessage("DuplicateNameOrder");
+                    }
+                    else
+                    {
+                        foreach (ApprovalLevelRow updValues in updatedRows)
                         {
-                            if (cell.Column.ID.Equals("gcApprovalLevelSetupKey"))
+                            result += approvalLevelSetup.Clear(); // Required: Set component to 'add' state
+                            // The stored row is loaded before the edited values are applied, so the
+                            // position of the key column in the row no longer matters.
+                            if (updValues.HasKey)
                             {
-                                // This only works if the key column comes before the edited
-                                // columns in the row; otherwise LoadByKey would overwrite the new
-                                // values with the stored ones.
-                                approvalLevelSetup.ApprovalLevelSetupKey = Converter.CastToInt(cell.Value);
+                                approvalLevelSetup.ApprovalLevelSetupKey = updValues.Key;
                                 result += approvalLevelSetup.LoadByKey(); // Required: Get original data from DB
                             }
-                            else if (cell.Column.ID.Equals("gcName"))
-                                approvalLevelSetup.Name = cell.Value.ToString();
-                            else if (cell.Column.ID.Equals("gcDescription"))
-                                approvalLevelSetup.Description = cell.Value.ToString();
-                            else if (cell.Column.ID.Equals("gcOrder"))
-                                approvalLevelSetup.Order = Converter.CastToInt(cell.Value);
-                        }
-
-                        // Update the row in the database:
-                        if (result.IsSuccess)
-                        {
-                            // Update is skipped when Clear or LoadByKey failed, so a row whose key
-                            // could not be loaded is never written.
-                            result += approvalLevelSetup.Update();
-                        }
-
-                        if (!result.IsSuccess)
-                        {
-                            break;
+                            updValues.ApplyTo(approvalLevelSetup);
+
+                            // Update the row in the database:
+                            if (result.IsSuccess)
+                            {
+                                // Update is skipped when Clear or LoadByKey failed, so a row whose key
+                                // could not be loaded is never written.
+                                result += approvalLevelSetup.Update();
+                            }
+
+                            if (!result.IsSuccess)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -390,6 +465,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when two rows of the same batch carry the same name or the same order.
+        /// Names are compared exactly, so nothing is refused here that the database would accept.
+        /// </summary>
+        private static bool HasDuplicateInBatch(ArrayList rows)
+        {
+            Hashtable names = new Hashtable();
+            Hashtable orders = new Hashtable();
+            foreach (ApprovalLevelRow row in rows)
+            {
+                if (row.HasName && row.Name != null)
+                {
+                    if (names.ContainsKey(row.Name))
+                    {
+                        return true;
+                    }
+                    names.Add(row.Name, null);
+                }
+                if (row.HasOrder)
+                {
+                    if (orders.ContainsKey(row.Order))
+                    {
+                        return true;
+                    }
+                    orders.Add(row.Order, null);
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
